In the leader skill class, the rule that a list left null counts as empty is written out by hand four times: once for each of the three harmony types and once for the buffs. Nothing on the fields says null is allowed, so someone adding a harmony type or another list can easily miss it. State that rule in one place, make the targeting check read as plainly as the description of the types, and say on each list what null means. Who is targeted and which buff is found must stay the same, and the public members keep their names and types.

The class holds four arrays that may be null: TargetClasses, TargetElements, TargetSkillTypes and Buffs. Every read of them protects itself. The three harmony cases each start with a comparison of their own list against null and then call Contains, and GetBuffItem does the same thing in another shape, with a conditional that returns null when Buffs is null and calls FirstOrDefault otherwise. It is one rule, a missing list is an empty list, spelled four times in two different forms.

None of the four copies is wrong today. The weakness is that the rule exists only as a habit. The fields carry no word about null, so a reader has to find the guards to learn that null is legitimate, and a fourth harmony type would work only if its author remembered to copy the guard. I want the rule to have one home in code and to be stated where the data is declared.

The fix that fits is a small private generic helper that takes an array and returns it, or an empty sequence when it is null. I call it OrEmpty. With it, each harmony test becomes a plain Contains on the list, and GetBuffItem becomes a plain FirstOrDefault. It has to be generic because the lists have four different element types, and it returns IEnumerable<T> so that Enumerable.Empty<T>() can stand in for the missing array. That return type is the only reason for the extra System.Collections.Generic import.

I consider two other routes. One is to initialise the fields to empty arrays and drop the guards altogether. That fails if anything assigns null later, and a data class like this is probably filled by some loader or deserialiser that may do exactly that, so the reads must keep tolerating null. The other is a helper that answers only whether a value is in a list. It would serve the three harmony cases but leave GetBuffItem with its own guard, so the rule would still live in two places.

Once the guards are gone, the switch is mostly scaffolding: four cases that each hold a single return, plus a default that returns false. I replace it with one boolean expression with a clause per type. Normal is true by itself, and each harmony type is true only together with its own list test. I put parentheses around each clause so nobody has to recall how the two operators bind. None needs no clause: it matches nothing, so the expression is false, which is what the default case gives now. Any enum value without a clause ends up the same way.

Two guards are not part of the duplication and stay. The early return for a null character sits before the expression and still protects every read of the character below it. The check that character.ActiveSkill is not null also remains in the SkillHarmony clause, ahead of the read of its Type. That one is about the member and not about a list, so folding it into the helper would blur two different facts.

Take a skill whose Type is ClassHarmony and whose TargetClasses is null, with some non-null character. At present the null comparison is false and the case returns false. With the helper, the list becomes an empty sequence, Contains on it is false, the other clauses fail on Type, and the result is false again. If TargetClasses holds exactly the character's class, both versions give true. For the buffs, a null Buffs makes GetBuffItem return null now; afterwards FirstOrDefault over an empty sequence of LeaderBuffItem returns null too, because that is the default of a class.

That null answer matters beyond this class, since the game rules ask GetBuffItem for the HpPlus buff. When Buffs is set, the same predicate runs over the same array in the same order, so the first matching buff is still the one returned. An array holding a null buff would still throw inside the predicate, as it does today, and I do not want to change that quietly.

There is one small difference in evaluation. With a null TargetClasses, the present code never reads character.Class, because the null comparison stops it first; the new form reads it and then looks it up in an empty sequence. The same goes for Element, and for the active skill's Type. These are probably simple data members with no side effects, so no result changes, but it is worth a quick check that none of them is a getter that can throw.

The comments move with the rule. The description of Type currently explains each harmony type by naming its list, while the lists themselves say nothing. I give every list its own summary saying which type uses it and that null means none, and shorten the text on Type to the overall idea. The TargetSkillTypes summary also says that a member without an active skill is not targeted, which the code already enforces but no comment mentions. Buffs gets the same short note about null.

A test should pin each harmony type with a null list, an empty list, a list that contains the character's value and one that does not, expecting true only for the containing one. It should also cover Normal and None, a SkillHarmony skill against a character with no active skill, and a null character. For GetBuffItem, null Buffs and an absent type should both give null, and two buffs of one type should give the first. All of these should hold before and after, which is the point of the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameCommon.Data
@@ -9,20 +10,32 @@
 	public class LeaderSkill
 	{
 		/// <summary>
-		/// Which members it targets: Normal every member, ClassHarmony the members of TargetClasses,
-		/// ElementHarmony the members of TargetElements, SkillHarmony the members whose active skill
-		/// is of TargetSkillTypes; None no one.
+		/// Which members it targets: Normal every member, a harmony type the members that its own
+		/// list below covers, None no one.
 		/// </summary>
 		public LeaderSkillType Type;
 
+		/// <summary>
+		/// The classes of the members ClassHarmony targets; null is none.
+		/// </summary>
 		public CharacterClass[] TargetClasses;
 
+		/// <summary>
+		/// The elements of the members ElementHarmony targets; null is none.
+		/// </summary>
 		public CharacterElement[] TargetElements;
 
+		/// <summary>
+		/// The active skill types of the members SkillHarmony targets; null is none. It does not
+		/// target a member without an active skill.
+		/// </summary>
 		public ActiveSkillType[] TargetSkillTypes;
 
 		public float AttackBonus;
 
+		/// <summary>
+		/// The buffs it gives the team; null is none.
+		/// </summary>
 		public LeaderBuffItem[] Buffs;
 
 		public bool IsTarget( Character character )
@@ -30,19 +43,10 @@
 			if ( character == null )
 				return false;
 
-			switch ( Type )
-			{
-				case LeaderSkillType.Normal:
-					return true;
-				case LeaderSkillType.ClassHarmony:
-					return TargetClasses != null && TargetClasses.Contains( character.Class );
-				case LeaderSkillType.ElementHarmony:
-					return TargetElements != null && TargetElements.Contains( character.Element );
-				case LeaderSkillType.SkillHarmony:
-					return TargetSkillTypes != null && character.ActiveSkill != null && TargetSkillTypes.Contains( character.ActiveSkill.Type );
-				default:
-					return false;
-			}
+			return Type == LeaderSkillType.Normal
+				|| ( Type == LeaderSkillType.ClassHarmony && OrEmpty( TargetClasses ).Contains( character.Class ) )
+				|| ( Type == LeaderSkillType.ElementHarmony && OrEmpty( TargetElements ).Contains( character.Element ) )
+				|| ( Type == LeaderSkillType.SkillHarmony && character.ActiveSkill != null && OrEmpty( TargetSkillTypes ).Contains( character.ActiveSkill.Type ) );
 		}
 
 		/// <summary>
@@ -58,7 +62,15 @@
 		/// </summary>
 		public LeaderBuffItem GetBuffItem( LeaderBuffType type )
 		{
-			return Buffs == null ? null : Buffs.FirstOrDefault( b => b.Type == type );
+			return OrEmpty( Buffs ).FirstOrDefault( b => b.Type == type );
+		}
+
+		/// <summary>
+		/// The items of a list of the skill; a null list counts as an empty one.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>( T[] items )
+		{
+			return items ?? Enumerable.Empty<T>();
 		}
 	}
 
